When an ordinary ad request made through StartAd finds that no ad is available, listeners of MoneyNotEnoughAd receive "7", the code that belongs to a StartAdFirst request. The timeout already tells the two kinds apart, sending "2" for StartAd and "7" for StartAdFirst, so the same failure is reported differently depending on how it is noticed. An unavailable answer should report "2" for a StartAd request and keep "7" for StartAdFirst, and also when no request is waiting. A failed request should leave no request state behind. Timeout codes and timing stay as they are.

The string sent with MoneyNotEnoughAd is the only thing a listener gets to learn how an ad request ended, so it has to mean the same thing wherever it is sent from. Today a request can end without an ad in three ways: the timeout in Update gives up on it, OnSPBrandEngageResponseReceived is told that nothing is available, or OnSPBrandEngageErrorReceived gets an error and sends its own code, "4". The first two paths do not agree on the code.

The timeout looks at m_IfAdFirst. If the flag is set it sends "7", otherwise "2". The unavailable branch of the response handler never looks at the flag: it clears m_IfStartAd and sends "7" for everybody. The comment above it even says so, that "7" goes out whatever the mode. A StartAd request that finds no ad is therefore presented to listeners as a StartAdFirst request that found none. The cause is simply that the choice of code lives inside the timeout and was not carried over to the other path.

Take a StartAd request, so m_IfStartAd is true and m_IfAdFirst is false, and let the answer be false. Under the present lines the listener gets "7". If the very same request had run past m_AdTime on the Amazon platform type, it would get "2". With the change the unavailable answer gives "2" as well. A StartAdFirst request with the same answer has m_IfAdFirst true and gets "7" both before and after, so that flow sees no difference.

The unavailable branch is also untidy about state. It clears only m_IfStartAd, so after a failed StartAdFirst the flag m_IfAdFirst stays true and m_AdTimeGo keeps whatever it holds. StartAdFirst sets all three fields before it asks, and StartAd most likely does the same, so I do not expect this to produce a wrong code today. Still, once the flag decides the code in this branch too, I prefer that a finished request leaves nothing behind that could be mistaken for a live one.

The smallest fix would be to copy the if and else from Update into the response handler. I do not want that, because two copies of this decision drifting apart is exactly the problem at hand. Instead I put the decision in one private method, FailAdRequest, and let both the timeout and the unavailable answer call it. The other direction, making the timeout send "7" always, would also be consistent, but it would throw away a distinction the code deliberately makes.

One case needs care: an unavailable answer while no request is waiting. The method that asks for offers is probably callable on its own, without StartAd or StartAdFirst first, and such a call gets "7" today. If I chose by m_IfAdFirst alone, a cleared flag would turn that into "2", which nobody asked for. So "2" is sent only when m_IfStartAd is true and m_IfAdFirst is false, and everything else keeps "7". With both fields false and an answer of false, the result is "7" before and after.

Order matters inside the method. The code has to be picked before the fields are cleared, since it depends on them, and the fields have to be cleared before the event goes out. Views register their objects on this component's m_EventMgr, and a handler may well react to a failure by starting another request. If the clearing came after SendEvent, it could wipe out the state of that new request. The timeout already clears before it sends, and I keep that property for both paths.

For the timeout itself nothing should change that a listener can notice. It still runs only under the Amazon case, still compares m_AdTimeGo against the 15 second m_AdTime with a strict greater-than, still logs the same error text, and still sends "7" or "2" by the same rule. Inside that block m_IfStartAd is known to be true, so the extra condition in the shared method reduces to the old check of m_IfAdFirst.

The visible change is thus one code for one situation. Listeners that treat "2" as a failed ordinary request get what they expect; a listener that handles only "7" for a StartAd without an ad would need a look, and that still has to be checked among the views. Since the timeout can already send "2" for StartAd, the value itself is not new to the event. The comments on the request fields and on the response handler describe the old rule or leave it vague, so they need to follow.

A test should pin down the code per kind of request with no ad available: "2" after StartAd, "7" after StartAdFirst, and "7" for an offer check with no request waiting. It should also check that each failure sends exactly one event, and that a handler which starts a new request from inside the failure event finds that request still waiting afterwards. On the Amazon platform type, a request with no answer should yield "2" or "7" once the time is exceeded, as it does now.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// True while an ad request is waiting for an answer. Update counts m_AdTimeGo up to m_AdTime
-    /// seconds, and m_IfAdFirst picks which codes are sent.
+    /// seconds. m_IfAdFirst is true when StartAdFirst made the request and false when StartAd did,
+    /// and it picks which codes are sent.
     /// </summary>
     bool m_IfStartAd = false;
     float m_AdTime = 15.0f;
@@ -77,26 +78,16 @@
         switch (PlatformType)
         {
             case EM_PlatformType.Amazon:
-                // The timeout runs only for the Amazon platform type. After 15 s with no answer it
-                // disarms itself and sends "7" for a StartAdFirst request or "2" for a StartAd
-                // request.
+                // The timeout runs only for the Amazon platform type. After 15 s with no answer the
+                // request fails just as it does when no ad is available; FailAdRequest disarms the
+                // timeout and picks the code.
                 if (m_IfStartAd == true)
                 {
                     m_AdTimeGo += Time.deltaTime;
                     if (m_AdTimeGo > m_AdTime)
                     {
-                        m_IfStartAd = false;
-                        m_AdTimeGo = 0.0f;
                         Debug.LogError("请求播放视频失败：");
-                        if (m_IfAdFirst == true)
-                        {
-                            m_IfAdFirst = false;
-                            m_EventMgr.SendEvent(EM_GAMEEVENT.MoneyNotEnoughAd, "7");
-                        }
-                        else
-                        {
-                            m_EventMgr.SendEvent(EM_GAMEEVENT.MoneyNotEnoughAd, "2");
-                        }
+                        FailAdRequest();
                     }
                 }
                 break;
@@ -142,6 +133,27 @@
         m_IfStartAd = true;
         m_AdTimeGo = 0.0f;
         RequestBrandEngageOffers(IfNotEnough);
+    }
+
+    /// <summary>
+    /// Ends a request that got no ad, by timeout or because none is available. Sends "2" for a
+    /// StartAd request and "7" for a StartAdFirst request. "7" is also sent when no request is
+    /// waiting, which happens when RequestBrandEngageOffers is called on its own.
+    /// </summary>
+    void FailAdRequest()
+    {
+        string code = "7";
+        if (m_IfStartAd == true && m_IfAdFirst == false)
+        {
+            code = "2";
+        }
+
+        // Clear the state before sending, so that a listener may start a new request from its
+        // handler without losing it here.
+        m_IfStartAd = false;
+        m_IfAdFirst = false;
+        m_AdTimeGo = 0.0f;
+        m_EventMgr.SendEvent(EM_GAMEEVENT.MoneyNotEnoughAd, code);
     }
 
    
@@ -162,8 +174,8 @@
 
         // If an ad is available and the request is still waiting, a StartAdFirst request only
         // reports "6", while a StartAd request reports "1" and starts playback. If the timeout
-        // already cleared m_IfStartAd, nothing happens. Unavailable always sends "7" whatever the
-        // mode, without resetting the timer.
+        // already cleared m_IfStartAd, nothing happens. Unavailable ends the request through
+        // FailAdRequest, so a waiting request gets the same code as it would from the timeout.
         if (offersAvailable == true)
         {
             if (m_IfStartAd == true)
@@ -188,8 +200,7 @@
         }
         else
         {
-            m_IfStartAd = false;
-            m_EventMgr.SendEvent(EM_GAMEEVENT.MoneyNotEnoughAd, "7");
+            FailAdRequest();
         }
 
     }
